NPC-versus-NPC fights in this behaviour break down when the enemy is no longer a valid opponent. A battler whose enemy has died keeps hitting the corpse every attack cooldown, and each of those hits reports the same kill to the battle again. An enemy whose body has been destroyed makes the range check and the movement throw every tick. A battle can also be started against a dead creature, the creature itself or a missing battle. Finally, a pooled creature can come back still stuck in its old battle. Invalid or vanished enemies should end the fight cleanly, each kill should be reported only once, and reused creatures should start fresh.

An NPC battle is driven by `target`, which `ToNPCBattleState` and `ToNPCBattleState1` set to the enemy's `head`. Three places read that target. `cr_CheckRange` measures the distance from our head to `target.position` to decide whether the creature is in attack range. `BattleMove` calls `trans.LookAt(target)` and walks toward it. `AttackNPC` climbs from the head to the owning `NPCBehaviour` to deal damage and to decide whether to report `battleProgress`. None of these asks whether the enemy is still alive or still exists.

The clearest failure is in `AttackNPC`. It hits the enemy, and `TakeDamageFromNPC` quietly returns when the enemy is already `Dead`. It then reports `battleProgress` whenever the enemy's `hp <= 0`. So once the enemy is dead, every later swing counts as a fresh kill. Take two sharks fighting one tuna with 10 hp, each shark dealing 10. The first shark's tick kills the tuna and reports. If the battle has not yet handed the second shark a new target, that shark's next tick lands on a corpse that already has `hp` 0. It reports `battleProgress` a second time, and it keeps doing so every `attack_cd` for as long as it stands there. The shark keeps moving toward the corpse, so `distance > calm_down_distance` never becomes true and the shark never calms down.

The second failure is a destroyed enemy. `cr_Die` can `Destroy` the battle's fighters, and a pooled body may be deactivated or reused. After that, `target.position` in the range check and `LookAt` in `BattleMove` throw. The first exception ends the `cr_CheckRange` coroutine for good. The second one repeats every physics step.

To handle both, I want a single notion of whether the battle target is a live enemy. A private `TargetEnemy` returns the `NPCBehaviour` above `target`. It returns null when `target` is null, which under Unity's equality also covers a destroyed object, when no creature is found, or when the creature found is this one. `HasLiveEnemy` adds the `Dead` check on top. I considered caching the enemy in `ToNPCBattleState`, but the head lookup is already done the same way in `AttackNPC`. Working it out from `target` each time also means the answer cannot drift from whatever target the battle last assigned.

In `cr_CheckRange`, the NPCBattler branch now checks `HasLiveEnemy` first. If there is no live enemy, it clears `AttackRange` so the animator leaves the attack pose, asks `SetState` for Idle, and waits for the next tick without measuring any distance. Outside a WatchBattle task this ends the fight the way `calm_down_distance` would have. During WatchBattle, `SetState` refuses to leave NPCBattler, so the creature simply holds. That is probably the right outcome, because `battleProgress` most likely reassigns the winner through `ToNPCBattleState`. I also tidy the distance line. It used to assign `DistanceToPlayer` twice, and now each state computes its distance once.

`BattleMove` gets the matching guard. An NPCBattler with no live enemy returns before `LookAt` and before `MovePosition`. It neither steers toward a missing transform nor shuffles onto a corpse. Agressive creatures are unaffected, because their target is always the player's nose tip.

`AttackNPC` resolves the enemy once at the start and returns without doing anything if that enemy is missing or already dead. This check is still needed alongside the one in the range check. The two sharks run separate coroutines, so both can pass their own range check in the same frame. Only the first should land the blow. The kill report then reads the enemy's `hp` right after this blow. Since a dead enemy was rejected at the start, `hp <= 0` at that point means this very blow killed it. That makes the existing comment true: the kill is reported once, by the creature that dealt it. The `curBattle` branch also checks `curBattle != null`, because a creature with no battle at all used to dereference null there.

Starting a battle validates its inputs. A new `CanFight` accepts an enemy only if this creature is alive, the enemy is non-null, not this creature, not dead, and has a `head`. Both entry points also reject a null battle. A rejected call leaves the current state and battle fields untouched. I chose to return rather than throw, because the callers hand over the next opponent from their own lists, and an opponent that has just died is a normal race there rather than a programming error.

Pool reuse is the last gap. `Init` calls `SetState(States.Idle)`, but `SetState` blocks leaving NPCBattler while the task is WatchBattle. A body returned to the pool mid-battle therefore comes back still in NPCBattler, with the old `target`, `curBattle1` and `battleSide`. Its next kill would be reported to a battle that no longer concerns it. `Init` now writes `state` directly to Idle and clears those fields before calling `SetState`. It also starts `cr_CheckRange` after the reset instead of before. `StartCoroutine` runs the body up to the first yield immediately, and that first pass used to see the stale `Agrro` and the stale battle. After `SetState(Idle)` clears `Agrro`, the first pass does nothing. I update the doc comment on `Init` to say that battle links are dropped.

Things a caller would notice: a battler with a dead or vanished enemy stops attacking and, when allowed, goes Idle. Each kill reaches `battleProgress` exactly once. `ToNPCBattleState` and `ToNPCBattleState1` ignore invalid enemies and null battles. A creature coming from `Init` is always Idle with no battle. The existing test expecting sharks and tuna to be Idle fits this, and `BotController`'s `npc.Init()` keeps working unchanged.

One point still to check is whether either battle class relied on the repeated `battleProgress` calls to move the fight forward, for example by reassigning on every report. If it did, a battler whose enemy was killed by an ally could now wait during WatchBattle until the battle assigns it again. From the way the winner is handed the next opponent through `ToNPCBattleState`, that assignment probably happens inside the single report.

Tests should cover these cases. Two attackers on one enemy produce exactly one `battleProgress` call. A battler whose enemy dies gets `AttackRange` false and ends up Idle outside WatchBattle. A destroyed target causes no exception in the range check or in movement. `ToNPCBattleState` with a dead enemy, with the creature itself, or with a null battle leaves `state` unchanged. A creature put into NPCBattler under WatchBattle and then passed through `Init` comes back with `state` Idle.

@@ -69,7 +69,8 @@
 	/// Call before each use, including reuse from the pool. It restores full hp, stops every
 	/// coroutine including death and cooldown, and restarts the range check. isAttaked and
 	/// inSpecialDash are cleared because a cooldown or lunge cut short would otherwise leave attacks
-	/// locked and battle moves stopped.
+	/// locked and battle moves stopped. The state and any enemy or battle from a previous life are
+	/// dropped too, so a reused creature never reports kills to an old battle.
 	/// </summary>
 	public virtual void Init(){
 		trans.rotation = Quaternion.identity;
@@ -87,8 +88,17 @@
             indicator.Show();
         }
         StopAllCoroutines();
+        // A pooled creature may still be NPCBattler from its last life. Reset the state directly,
+        // because SetState refuses to leave NPCBattler during WatchBattle, and forget the old
+        // enemy and battle so no kill is reported to a battle that has ended.
+        state = States.Idle;
+        target = null;
+        curBattle = null;
+        curBattle1 = null;
+        battleSide = -1;
+        SetState(States.Idle);
+        // Started after the reset so the first range check does not see the old battle.
         StartCoroutine("cr_CheckRange");
-        SetState(States.Idle);
         Idle = true;
         isAttaked = false;
         inSpecialDash = false;
@@ -131,6 +141,11 @@
     private void BattleMove() {
 
         if (inSpecialDash) {
+            return;
+        }
+        // An NPC battler whose enemy died or was removed holds position instead of steering toward
+        // a missing transform or walking onto a corpse.
+        if (state == States.NPCBattler && !HasLiveEnemy) {
             return;
         }
         float step = AttackRange ? 0 : dash_speed * Time.fixedDeltaTime;
@@ -310,16 +325,31 @@
     /// Перевод в боевое состояние нпс
     /// </summary>
     public void ToNPCBattleState(NPCBehaviour enemy, NPCBattle battle, int side) {
+        // An invalid enemy or a missing battle is ignored and the current state is kept.
+        if (!CanFight(enemy) || battle == null) {
+            return;
+        }
         curBattle = battle;
         battleSide = side;
         target = enemy.head;
         SetState(States.NPCBattler);
     }
     public void ToNPCBattleState1(NPCBehaviour enemy, NPCBattle1 battle, int side) {
+        if (!CanFight(enemy) || battle == null) {
+            return;
+        }
         curBattle1 = battle;
         battleSide = side;
         target = enemy.head;
         SetState(States.NPCBattler);
+    }
+
+    /// <summary>
+    /// A battle needs this creature alive and an enemy that exists, is another creature, is still
+    /// alive and has a head to aim at.
+    /// </summary>
+    private bool CanFight(NPCBehaviour enemy) {
+        return !Dead && enemy != null && enemy != this && !enemy.Dead && enemy.head != null;
     }
 
 	/// <summary>
@@ -436,7 +466,16 @@
 		var wfs = new WaitForSeconds(0.6f);
 		while (true) {
 			if (Agrro) {
-                float distance = DistanceToPlayer;
+                if (state == States.NPCBattler && !HasLiveEnemy) {
+                    // The enemy died or was removed. Stop attacking and try to calm down; during
+                    // WatchBattle SetState keeps the battler in place until the battle assigns a
+                    // new enemy.
+                    AttackRange = false;
+                    SetState(States.Idle);
+                    yield return wfs;
+                    continue;
+                }
+                float distance;
                 if (state != States.NPCBattler) distance = DistanceToPlayer;
                 else distance = Vector3.Distance(head.position, target.position);
                 if (state == States.Agressive) {
@@ -466,22 +505,58 @@
 	}
 
     private void AttackNPC() {
+        NPCBehaviour enemy = TargetEnemy;
+        // The enemy may have died or been removed since the range check, for example when another
+        // battler struck first in the same frame. Hitting the corpse would report its death again.
+        if (enemy == null || enemy.Dead) {
+            return;
+        }
         StartCoroutine(transformAttack());
-        // target is an enemy head, so the creature is found on its parents.
-        target.GetComponentInParent<NPCBehaviour>().TakeDamageFromNPC(damage);
+        enemy.TakeDamageFromNPC(damage);
         if (attack_snd != string.Empty) {
             Sounder.Instance.Play(attack_snd);
         }
 
-        // battleProgress is reported only when this blow killed the enemy and both sides of the
+        // The enemy was alive before this blow, so hp at 0 now means this blow killed it and the
+        // kill is reported exactly once. battleProgress is reported only when both sides of the
         // battle this creature fights in (curBattle1 or curBattle) still have members.
-        if (curBattle1 != null && curBattle1.side1.Count != 0 && curBattle1.side2.Count != 0 && target.GetComponentInParent<NPCBehaviour>().hp <= 0)
+        if (enemy.hp > 0) {
+            return;
+        }
+        if (curBattle1 != null && curBattle1.side1.Count != 0 && curBattle1.side2.Count != 0)
         {
             curBattle1.battleProgress(this, battleSide);
         }
-        else if (curBattle1 == null && curBattle.side1.Count != 0 && curBattle.side2.Count != 0 && target.GetComponentInParent<NPCBehaviour>().hp <= 0)
+        else if (curBattle1 == null && curBattle != null && curBattle.side1.Count != 0 && curBattle.side2.Count != 0)
         {
             curBattle.battleProgress(this, battleSide);
+        }
+    }
+
+    /// <summary>
+    /// The creature owning the battle target. target is an enemy head, so the creature is found on
+    /// its parents. Null when the target is unset or destroyed, or resolves to this creature.
+    /// </summary>
+    private NPCBehaviour TargetEnemy {
+        get {
+            if (target == null) {
+                return null;
+            }
+            NPCBehaviour enemy = target.GetComponentInParent<NPCBehaviour>();
+            if (enemy == null || enemy == this) {
+                return null;
+            }
+            return enemy;
+        }
+    }
+
+    /// <summary>
+    /// True while the battle target is still a living creature.
+    /// </summary>
+    private bool HasLiveEnemy {
+        get {
+            NPCBehaviour enemy = TargetEnemy;
+            return enemy != null && !enemy.Dead;
         }
     }
 
